When a sink-count or log-count assertion in the grid event tests fails, the output shows only the expected and actual numbers. It does not say which add, remove, fire or dispose left the grid with the wrong number of sinks, or what the log held at that point. Several tests also check the sink count only at the very end, so a wrong count from an earlier step goes unnoticed until later. A failing test should report the steps it took, with the sink count after each, so the faulty step is obvious without a debugger.

The tests build the event provider the way a host does, attach handlers that write to m_Received, fire events through GridControl, and then assert. There are two kinds of assertion. One checks the log, using Assert.Equal on an array or on m_Received.Count, or Assert.Empty. The other checks m_Grid.SinkCount, and always with a bare Assert.Equal.

The bare count checks are the weak spot for diagnosis. In RemovedHandlerStopsReceivingWhileOthersStillDo, Assert.Equal(2, m_Grid.SinkCount) says nothing about whether the three adds produced three sinks, or whether remove_Click unadvised too many or too few. SameHandlerAddedTwiceRunsTwiceUntilRemovedTwice only checks m_Received.Count, never the sinks. If a removal drops both copies of the duplicated handler, the test fails with 2 against 3, which points at the log and not at the removal. RemovingTheLastHandlerUnadvisesItAndReleasesTheConnectionPoint throws the ArgumentException away, so if the sink count later comes out wrong, the failure does not show what the release reported.

I want every failing count to tell its story. Each test gets a running list of steps. Every step records what the test just did, plus m_Grid.SinkCount and m_Received.Count at that moment. The sink and log count assertions then fail with a message holding the expected value, the actual value, that list of steps and the received log. A plain Step helper records, an AssertSinkCount helper and an AssertReceivedCount helper check, and a Describe helper formats the steps and the log for the failure message.

For the checks I use Assert.True with a message, because Assert.Equal on two integers takes no message. That is no loosening. Assert.True(aActual == aExpected, ...) passes and fails on exactly the same values as Assert.Equal(aExpected, aActual). The collection comparisons on m_Received stay as Assert.Equal, since xUnit already prints both sequences when they differ. Assert.Equal(0, aKeyDown) also stays as it is.

I weighed using xUnit's test output helper, passed in through the constructor. The file imports only Xunit, and that helper's namespace is not the same in every xUnit release, so a new import there could probably fail to build against the version the project uses. Putting the trace in the assertion message needs nothing beyond System and Xunit, which are already imported. It also puts the trace exactly where it is read, in the failing assertion. The trace lives in a readonly field next to m_Received. xUnit makes a new instance per test, as the existing summary says, so every test starts with an empty trace just as it starts with an empty log.

Along with better messages, I add intermediate sink counts where the file's own comments already state the number. The comment in the removal test says "Three handlers advised three sinks", so one add advises one sink. That lets me assert 10 sinks after the ten adds in EachEventReachesItsHandlerWithItsArguments. It also gives 3 before the removal in the removal test, 3 after the RowColChange add and the two SelChange adds in the duplicate test, and 3 before Dispose in DisposeUnadvisesEverySinkStillAdvised. A faulty add or remove then fails at the step that went wrong instead of at the end.

In the duplicate test I also assert 2 sinks after the single remove_SelChange, which is what "One removal drops one of the two copies" means once the RowColChange sink is counted. I also assert that every log entry is "SelChange". That pins the comment's claim that the RowColChange handler never logs, which the count-only check took on trust.

In RemovingAHandlerNeverAddedDoesNothing, the first removal happens on a provider with nothing added, so the grid should hold 0 sinks right after it and 1 after the Click add. Asserting both shows whether the stray removal somehow advised or disturbed anything. The final check becomes AssertSinkCount(1).

For the release test I keep the value returned by Assert.ThrowsAny<ArgumentException>, which is typed as ArgumentException, and write its type name and message into the steps. The test still requires the same exception family. It now also records what was thrown, so a later count failure in that test says what the release reported. I also assert 1 sink after the add, so a 0 at the end clearly comes from the removal.

In the Dispose test the repeated Dispose currently has no check after it. The comment says it finds the connection point null and returns, so I add a step and AssertSinkCount(0) after it. That pins that the second call neither throws nor changes the count.

Take an example under the current lines. Suppose remove_SelChange unadvised both sinks carrying aHandler. The duplicate test fires SelChange, logs nothing new, and Assert.Equal(3, m_Received.Count) fails reporting 3 expected and 2 actual, with no further context. Under the new lines, AssertSinkCount(2) after the removal fails first with "Expected 2 sinks but the grid holds 1." followed by the steps. The steps are "added a do-nothing RowColChange handler and aHandler twice for SelChange -> 3 sinks, 0 received", then "fired SelChange -> 3 sinks, 2 received", then "removed aHandler once -> 1 sinks, 2 received", followed by "Received: [SelChange, SelChange]". The bad step can be read off directly.

A second example: in the removal test, if remove_Click removed nothing, the log check fails first as before, because the first handler still logs. If instead the removal unadvised the DblClick sink, the log would be "first" and "second" with no "double", and the collection check reports that. If the log were right but a sink leaked, the steps would show 3 sinks after "removed the first Click handler" where 2 is expected.

When all tests pass, the new lines change nothing the tests observe. Step only reads SinkCount and the log count, and Describe is only built as the message argument. The header comment at the top says the tests assert on the log and the sink count. I extend it with a sentence about the steps and the failure report, so it stays accurate.

Edge cases are few. SinkCount is read inside Step after the release exception has been caught, so reading it cannot throw from a half-finished state. The "1 sinks" wording in the trace is plain text for diagnosis and nothing depends on it. Describe uses Environment.NewLine and string.Join over the two lists, both from System, which the file already imports.

@@ -2,7 +2,8 @@
  * Checks the event path end to end. Each test makes the provider the way a host does and
  * subscribes handlers that log to m_Received. It then fires events through GridControl and asserts
  * on the log and on how many sinks the grid still holds. The grid calls sinks synchronously, so
- * the log order is the firing order.
+ * the log order is the firing order. Each test also notes its steps with the sink count and log
+ * length after each, and a failed count reports those steps with the log, so the faulty step shows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
 	/// </summary>
 	private readonly GridControl m_Grid = new GridControl();
 	private readonly List<string> m_Received = new List<string>();
+	/// <summary>
+	/// Each step a test takes, with the sink count and log length after it, so a failed count shows
+	/// where it went wrong.
+	/// </summary>
+	private readonly List<string> m_Steps = new List<string>();
+
+	// Notes a step once it is done, with what the grid and the log hold at that point.
+	private void Step(string aWhat)
+	{
+		m_Steps.Add(aWhat + " -> " + m_Grid.SinkCount + " sinks, " + m_Received.Count + " received");
+	}
+
+	// Fails with the steps so far and the log when the grid holds other than aExpected sinks.
+	private void AssertSinkCount(int aExpected)
+	{
+		int aActual = m_Grid.SinkCount;
+		Assert.True(aActual == aExpected, "Expected " + aExpected + " sinks but the grid holds " + aActual + "." + Describe());
+	}
+
+	// Fails with the steps so far and the log when the log holds other than aExpected entries.
+	private void AssertReceivedCount(int aExpected)
+	{
+		int aActual = m_Received.Count;
+		Assert.True(aActual == aExpected, "Expected " + aExpected + " received events but the log holds " + aActual + "." + Describe());
+	}
+
+	private string Describe()
+	{
+		return Environment.NewLine + "Steps:" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", m_Steps)
+			+ Environment.NewLine + "Received: [" + string.Join(", ", m_Received) + "]";
+	}
 
 	// As the host does: the provider named by GridEvents_Event's attribute, made with the grid.
 	private GridEvents_Event CreateProvider()
@@ -44,6 +76,9 @@
 		aEvents.add_MouseDown((Button, Shift, x, y) => m_Received.Add("MouseDown " + Button + " " + Shift + " " + x + " " + y));
 		aEvents.add_MouseMove((Button, Shift, x, y) => m_Received.Add("MouseMove " + Button + " " + Shift + " " + x + " " + y));
 		aEvents.add_MouseUp((Button, Shift, x, y) => m_Received.Add("MouseUp " + Button + " " + Shift + " " + x + " " + y));
+		// One sink per handler, so a handler that fails to advise shows here before any firing.
+		Step("added a handler for each of the ten events");
+		AssertSinkCount(10);
 
 		// Distinct values per event show which arguments reached which handler.
 		short aKeyDown = 40, aKeyAscii = 97, aKeyUp = 38;
@@ -74,14 +109,18 @@
 		aEvents.add_Click(aFirst);
 		aEvents.add_Click(() => m_Received.Add("second"));
 		aEvents.add_DblClick(() => m_Received.Add("double"));
+		Step("added two Click handlers and one DblClick handler");
+		AssertSinkCount(3);
 
 		aEvents.remove_Click(aFirst);
+		Step("removed the first Click handler");
 		m_Grid.FireClick();
 		m_Grid.FireDblClick();
+		Step("fired Click and DblClick");
 
 		Assert.Equal(new[] { "second", "double" }, m_Received);
 		// Three handlers advised three sinks; removing aFirst unadvised one.
-		Assert.Equal(2, m_Grid.SinkCount);
+		AssertSinkCount(2);
 	}
 
 	[Fact]
@@ -94,14 +133,22 @@
 		aEvents.add_RowColChange(() => { });
 		aEvents.add_SelChange(aHandler);
 		aEvents.add_SelChange(aHandler);
+		Step("added a do-nothing RowColChange handler and aHandler twice for SelChange");
+		AssertSinkCount(3);
 		m_Grid.FireSelChange();
-		Assert.Equal(2, m_Received.Count);
+		Step("fired SelChange");
+		AssertReceivedCount(2);
 
 		// One removal drops one of the two copies, so the next SelChange logs once more: 2 + 1 =
-		// 3.
+		// 3, and the RowColChange sink and one SelChange sink stay.
 		aEvents.remove_SelChange(aHandler);
+		Step("removed aHandler once");
+		AssertSinkCount(2);
 		m_Grid.FireSelChange();
-		Assert.Equal(3, m_Received.Count);
+		Step("fired SelChange again");
+		AssertReceivedCount(3);
+		// Only aHandler logs; the RowColChange handler never does.
+		Assert.All(m_Received, aEntry => Assert.Equal("SelChange", aEntry));
 	}
 
 	[Fact]
@@ -110,15 +157,21 @@
 		GridEvents_Event aEvents = CreateProvider();
 		// Removing from a provider with nothing added does not throw.
 		aEvents.remove_Click(() => { });
-		aEvents.add_Click(() => m_Received.Add("Click"));
+		Step("removed a Click handler from an empty provider");
+		AssertSinkCount(0);
+		aEvents.add_Click(() => m_Received.Add("Click"));
+		Step("added a Click handler");
+		AssertSinkCount(1);
 		// This lambda is a different delegate from the one added, so nothing matches and the Click
 		// sink stays.
 		aEvents.remove_Click(() => { });
 		aEvents.remove_MouseUp((Button, Shift, x, y) => { });
-
-		m_Grid.FireClick();
+		Step("removed a Click handler and a MouseUp handler that were never added");
+
+		m_Grid.FireClick();
+		Step("fired Click");
 		Assert.Equal(new[] { "Click" }, m_Received);
-		Assert.Equal(1, m_Grid.SinkCount);
+		AssertSinkCount(1);
 	}
 
 	[Fact]
@@ -127,14 +180,19 @@
 		GridEvents_Event aEvents = CreateProvider();
 		GridEvents_KeyPressEventHandler aHandler = (ref short KeyAscii) => m_Received.Add("KeyPress");
 		aEvents.add_KeyPress(aHandler);
+		Step("added a KeyPress handler");
+		AssertSinkCount(1);
 
 		// The grid here is no COM object, so the release throws after the sink is unadvised.
-		Assert.ThrowsAny<ArgumentException>(() => aEvents.remove_KeyPress(aHandler));
+		ArgumentException aError = Assert.ThrowsAny<ArgumentException>(() => aEvents.remove_KeyPress(aHandler));
+		// The exception goes into the steps, so a failure below shows what the release reported.
+		Step("removed the KeyPress handler, which threw " + aError.GetType().Name + ": " + aError.Message);
 		// Firing after the exception reaches no handler, and the count is 0.
 		short aKey = 13;
 		m_Grid.FireKeyPress(ref aKey);
+		Step("fired KeyPress");
 		Assert.Empty(m_Received);
-		Assert.Equal(0, m_Grid.SinkCount);
+		AssertSinkCount(0);
 	}
 
 	[Fact]
@@ -144,15 +202,21 @@
 		aEvents.add_Click(() => m_Received.Add("Click"));
 		aEvents.add_Click(() => m_Received.Add("Click"));
 		aEvents.add_MouseMove((Button, Shift, x, y) => m_Received.Add("MouseMove"));
+		Step("added two Click handlers and one MouseMove handler");
+		AssertSinkCount(3);
 
 		((IDisposable)aEvents).Dispose();
+		Step("disposed the provider");
 		m_Grid.FireClick();
 		m_Grid.FireMouseMove(0, 0, 1, 1);
+		Step("fired Click and MouseMove");
 
 		// Finalize unadvised all three cookies; the repeated Dispose below finds the connection
-		// point null and returns.
+		// point null and returns, leaving the count at 0.
 		Assert.Empty(m_Received);
-		Assert.Equal(0, m_Grid.SinkCount);
+		AssertSinkCount(0);
 		((IDisposable)aEvents).Dispose();
+		Step("disposed the provider again");
+		AssertSinkCount(0);
 	}
 }
